The lookups for named widget, page and navigation templates each spell out the same "class-name" key format for themselves. If one drifts, its templates silently stop being found. The format should be stated in a single place, with every lookup returning exactly what it returns today.

TryGetWidgetTemplate, TryGetPageTemplate and TryGetNavigationTemplate all do the same two things: join a prefix and a name with a hyphen, then call TryGetValue on their own dictionary. Only the prefix and the dictionary differ. The hyphen is a convention shared with whoever fills the tables; FileSystemThemeProvider, for instance, adds page templates under a key and the template name joined the same way. A change to the separator that misses one of the three methods raises no error. That lookup just returns false, and the caller probably falls back to a default template, which makes the mistake hard to spot.

I want the join and the lookup together in one private static helper that takes the dictionary, the prefix, the name and the out path. A helper that only built the key would also centralise the format, but each method would still need its own TryGetValue call, so some of the repetition would stay. Keeping the helper private and the three public signatures as they are means callers such as ContentItemTemplateRenderer need no change.

The results stay the same. For widget class "Banner" and name "Large", the present code builds "Banner-Large" and asks WidgetTemplates for it; the helper builds the same string and asks the same dictionary, so "banner-large" still matches too. With a null name, both forms give "Banner-", because string concatenation treats null as empty, so this does not start throwing. Navigation still converts the enum value with ToString before the join, so a value named X with name "Top" still looks up "X-Top".

The slip to guard against is passing the wrong dictionary, since all three have the same type and the compiler would not object. A test should put a different path under the same key in WidgetTemplates and PageTemplates and check that each method returns its own, add a navigation hit, and check that an unknown name returns false with a null path.

@@ -29,8 +29,7 @@
         {
             // A widget class "Banner" with name "Large" looks up "Banner-Large", and
             // "banner-large" matches too.
-            string template = widgetClass + "-" + name;
-            return this.WidgetTemplates.TryGetValue(template, out path);
+            return TryGetNamedTemplate(this.WidgetTemplates, widgetClass, name, out path);
         }
 
         public bool TryGetDefaultPageTemplate(string pageClass, out string path)
@@ -42,16 +41,25 @@
 
         public bool TryGetPageTemplate(string pageClass, string name, out string path)
         {
-            string template = pageClass + "-" + name;
-            return this.PageTemplates.TryGetValue(template, out path);
+            return TryGetNamedTemplate(this.PageTemplates, pageClass, name, out path);
         }
 
         public bool TryGetNavigationTemplate(NavigationMenuType navigationMenuType, string name, out string path)
         {
             // The enum value's name forms the prefix, so a value named X with name "Top" looks up
             // "X-Top".
-            string template = navigationMenuType.ToString() + "-" + name;
-            return this.NavigationTemplates.TryGetValue(template, out path);
+            return TryGetNamedTemplate(this.NavigationTemplates, navigationMenuType.ToString(), name, out path);
+        }
+
+        private static bool TryGetNamedTemplate(
+            IDictionary<string, string> templates,
+            string prefix,
+            string name,
+            out string path)
+        {
+            // Named widget, page and navigation templates all share the key format
+            // "{prefix}-{name}".
+            return templates.TryGetValue(prefix + "-" + name, out path);
         }
 
         public bool TryGetLayoutSectionTemplate(LayoutSection layoutSection, out string path)
